Draw always follows m_visibility strictly, so a list that does not use the z-buffer only ends up on top if its index happens to come after every z-buffered list. Submit a marker or outline early and the geometry that follows paints straight over it. Callers add their indices one at a time, so none of them can easily guarantee the order. Please offer an optional setting that makes lists without the z-buffer draw after all the others, keeping the submitted order within each group. It should be off by default, so existing scenes draw exactly as they do now.

Draw walks m_visibility from index 0 upwards and draws each list as it meets it. The order of submission is therefore the order on screen. For lists that use the z-buffer this matters little, because the depth test sorts out what is in front. For lists that do not use it, the order decides everything, and nothing in the loop treats them differently beyond switching 2929.

The trouble comes from how OpenGL behaves when the depth test is off. A list drawn in that state covers whatever is already there, but it also writes no depth values. A z-buffered list drawn later does not know that the earlier one exists and paints over it wherever the two overlap. So a list drawn without the z-buffer, which is usually meant as an overlay, only works as one when it happens to be submitted last.

The callers are badly placed to arrange that. OpenglMesh adds its Handle to m_visibility for one mesh at a time, and a single shared DrawablePrimitives is drawn afterwards. A mesh would have to know about every other mesh in the frame to put itself in the right position. Draw is the first point where the whole set of indices is known together with each list's m_zBufferEnabled, so the ordering belongs here.

I want this as an option and not as new fixed behaviour. Some scenes may rely on a list without the z-buffer being drawn first, as a backdrop that later geometry is supposed to cover. Holding such a list back to the end would put the backdrop in front of everything. A public bool field, m_overlaysLast, false by default, matches the public m_ fields already next to it and leaves every present caller with the order it has today.

For the mechanism I prefer two walks over m_visibility to sorting it. A sort would have to be stable, since the order among overlays still matters, and it would rewrite an array that callers fill themselves. Walking twice needs no extra storage and keeps each group in submission order by itself. The cost is a second run over a list of integers, which is probably small next to the drawing.

Inside the existing do loop this becomes a small amount of state. A private DrawPass value says which lists the current walk draws: all of them, only the z-buffered ones, or only the overlays. IsInPass turns that and m_zBufferEnabled into a yes or no. When num reaches m_visibility.Size during the DepthTested walk, the pass moves to Overlays and num returns to 0. In every other case the loop ends where it ends now. I considered moving the loop body into a method called once per pass, but the flag would then have to be handed in and out, and the body would move for no gain.

Take m_visibility holding 0, 2, where list 0 does not use the z-buffer and list 2 does. Today Draw draws 0 with 2929 disabled, then enables 2929 and draws 2, which covers list 0 wherever they overlap. With m_overlaysLast set, the first walk passes over 0, enables 2929 and draws 2. The second walk then disables 2929, draws 0 on top and passes over 2. With the field left false, the pass is All, IsInPass is always true, and the result is the same sequence as today.

The example already in the comment, 2, 0, 2, shows a side benefit. Today that means enable, draw 2, disable, draw 0, enable, draw 2. With the option on it becomes enable, draw 2, draw 2, disable, draw 0. Since flag lives outside the loop and carries over from one walk to the next, 2929 switches at most twice within the loop however the indices are mixed. I add this case to the comment, because the old text on its own would describe only the default.

The edge cases come out without special handling. An empty m_visibility never enters the loop, because the check on m_visibility.Size stands in front of it. If every list uses the z-buffer, the second walk draws nothing and leaves 2929 alone. If none does, the first walk draws nothing and the second draws them all in order. A repeated index still draws its list again, within its own group. A null entry in m_meshes must be rejected before IsInPass reads m_zBufferEnabled, so the null check stays first in the condition and the short circuit protects the call.

The end of Draw keeps its promise: 2929 is enabled and m_visibility is cleared after both walks. Clearing has to wait until then, since the second walk reads the same indices again. The new field is a setting and not per-frame data, so Draw does not reset it. I say so beside the clearing, as a reader could otherwise assume it goes the same way as m_visibility.

Several comments need care because they currently promise a plain order. The file header and the summary on m_visibility should both say that the order holds within each group when the option is on, and Draw itself deserves a short summary. The field's own summary should warn that the setting also moves backdrops to the front, since that is the one surprise a caller could meet after turning it on.

A test should pin the draw order and the 2929 calls, probably through a recording replacement for the GL layer; whether one can be put in place still has to be checked. With the option off, 0, 2 must draw as 0 then 2. With it on, the same input must draw as 2 then 0, and 2, 0, 2 must draw as 2, 2, 0 with one enable and one disable inside the loop. Two different overlays submitted around a z-buffered list should keep their relative order. A set with a null entry should draw the rest, and a second Draw should find the option still set and m_visibility empty.

@@ -3,6 +3,8 @@
  * to match each list's m_zBufferEnabled setting. It also provides a lazily created static
  * PrimitiveLists, which IwgfxInterface's immediate-mode calls use as their shared target. Callers
  * fill m_visibility with indices into m_meshes before each Draw, and Draw empties it afterwards.
+ * Lists are drawn in m_visibility order unless m_overlaysLast is set, which holds back the lists
+ * that do not use the z-buffer until all the others are drawn.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -17,10 +19,18 @@
         public readonly List<PrimitiveLists> m_meshes = new List<PrimitiveLists>();
         /// <summary>
         /// Indices into m_meshes that name the lists to draw and the order to draw them in. A
-        /// repeated index draws that list again.
+        /// repeated index draws that list again. With m_overlaysLast set, the order holds within
+        /// the z-buffered lists and within the others, but not between the two groups.
         /// </summary>
         public readonly IwTArray<int> m_visibility = new IwTArray<int>();
         public int m_clearZIndex = -1;
+        /// <summary>
+        /// When true, Draw draws the lists that do not use the z-buffer after all the lists that
+        /// do, so that later z-buffered lists cannot paint over them. This also brings a list
+        /// meant as a backdrop to the front, so leave it false when a scene has one. When false,
+        /// the lists are drawn exactly in m_visibility order.
+        /// </summary>
+        public bool m_overlaysLast = false;
 
         public static PrimitiveLists instance = null;
 
@@ -41,6 +51,39 @@
         private void OnDisposing()
         {}
 
+        /// <summary>
+        /// The lists that one walk over m_visibility draws.
+        /// </summary>
+        private enum DrawPass
+        {
+            // Every list, in m_visibility order.
+            All,
+            // Only the lists that use the z-buffer. An Overlays pass follows.
+            DepthTested,
+            // Only the lists that do not use the z-buffer.
+            Overlays
+        }
+
+        /// <summary>
+        /// Tells whether the given pass draws the list. The list must not be null.
+        /// </summary>
+        private static bool IsInPass(PrimitiveLists mesh, DrawPass pass)
+        {
+            switch (pass)
+            {
+                case DrawPass.DepthTested:
+                    return mesh.m_zBufferEnabled;
+                case DrawPass.Overlays:
+                    return !mesh.m_zBufferEnabled;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the lists named by m_visibility and then empties it. m_overlaysLast chooses
+        /// between plain m_visibility order and z-buffered lists first.
+        /// </summary>
         public void Draw()
         {
             if (m_meshes.Count > 0)
@@ -51,15 +94,19 @@
                 // True while 2929 is disabled, so the enable and disable calls happen only when
                 // one list differs from the one before it. For visibility 2, 0, 2, where list 2
                 // uses the z-buffer and list 0 does not, Draw enables, draws 2, disables, draws 0,
-                // enables and draws 2.
+                // enables and draws 2. With m_overlaysLast set, Draw enables, draws 2 twice,
+                // disables and draws 0.
                 bool flag = true;
                 int num = 0;
+                DrawPass pass = m_overlaysLast ? DrawPass.DepthTested : DrawPass.All;
                 if (num < m_visibility.Size)
                 {
                     do
                     {
                         // A null entry in m_meshes is skipped and leaves the 2929 state unchanged.
-                        if (m_meshes[m_visibility[num]] != null)
+                        // So is a list that belongs to the other pass.
+                        if (m_meshes[m_visibility[num]] != null
+                            && IsInPass(m_meshes[m_visibility[num]], pass))
                         {
                             if (m_meshes[m_visibility[num]].m_zBufferEnabled)
                             {
@@ -77,12 +124,19 @@
                             m_meshes[m_visibility[num]].Draw();
                         }
                         num += 1;
+                        // The z-buffered lists are done, so walk m_visibility again for the rest.
+                        if (num >= m_visibility.Size && pass == DrawPass.DepthTested)
+                        {
+                            pass = DrawPass.Overlays;
+                            num = 0;
+                        }
                     }
                     while (num < m_visibility.Size);
                 }
             }
             // This runs even when m_meshes is empty, so every Draw ends with 2929 enabled and
-            // m_visibility empty.
+            // m_visibility empty. m_overlaysLast is a setting, not per-frame data, and keeps its
+            // value for the next Draw.
             IwgfxInterface.glEnable(2929U);
             m_visibility.Clear();
         }
